Several of the XSet tests would still pass if the row store were broken in ways they claim to cover.

- The numbering test never adds a row after one with a preset id. It would not notice a preset id using up a counter slot.
- Nothing shows that two XSetData objects number and store rows separately.
- The second-node test only covers coverages, not the policy's form group.
- The round-trip test checks table ownership through GetTable, which hands back a table even when nothing was carried over. It also never shows that the copy is separate from the original.

The tests should pin all of this down.

The first test adds a coverage, a form and then a coverage with XSetID preset to 77, all with NodeID 3. It checks 300001, 300002 and 77. That covers the shared counter and the kept id. It says nothing about what the counter does when a row arrives with its own id.

If Add advanced the counter even for preset ids, the next new row would get 300004 instead of 300003. Nothing today would notice. I add one more plain coverage after the preset one and expect 300003. I also expect the coverage table to hold three rows, so the preset row is really stored and not just left untouched. The comment above those assertions grows to say the preset id takes no number.

The header promises ids "numbered per node". Yet each test uses a single XSetData, so a counter or table leaking between instances would go unseen. I add a short test with one XSetData on NodeID 1 and another on NodeID 4. It adds to the first, then the second, then the first again.

The expected values follow the pattern the file already relies on: NodeID 3 starts at 300001, and NodeID 2 reaches 200006 after five rows. So the rows should get 100001, 400001 and 100002. The first table should hold two rows and the second one row, and the two tables must not be the same object. If the counter were shared, the third row would come out as 100003 or some other number, and the new asserts catch it.

In the policy test, a second Policy over the same info row adds a coverage. The test then checks that all three coverages sit under one CoveragesRow. The same kind of group lookup drives forms, and that path is never exercised from a second node. A second node that failed to find the policy's FormsRow and made its own would still leave the first node's form count at one.

So I keep the second node in a variable, have it add a coverage and a form, and check both nodes:
- three coverages each;
- two forms each, through Count() from System.Linq, since GetForms is only known here to be enumerable;
- FormsRow still at exactly two groups, one for the policy and one for the coverage.

If the second node made its own group, the count would become three and the assert would fail. The comment on the FormsRow count is updated to say the policy group is shared and the second node's form adds no third group. The existing checks stay as they were, except the policy's form count, which now expects two because the scenario adds a second form.

The round-trip test is the weakest. After reading the graph back, it asserts that the CoverageRow and FormRow tables of dataCopy have dataCopy as their XSetData. But GetTable hands back a table for a row type even on a fresh XSetData; the first test reads it from an empty store and gets the same table twice. So the table is probably created on demand, owned by whichever XSetData it was asked from.

That means Assert.Same would pass even if a table were lost in serialization. If the FormsRow table did not survive, GetTable<FormsRow> on dataCopy would make an empty table owned by dataCopy and the owner check would succeed. Copy.GetForms might still find one form if the policy node reached its data some other way.

The fix is to check contents before owners. All five tables the scenario fills must each hold one row: PolicyInfoRow, CoveragesRow, CoverageRow, FormsRow and FormRow. Only then is each table's XSetData compared with dataCopy, for all five rather than two, which finally matches the comment's "every table". With a missing FormsRow table, the new Assert.Single fails on a count of 0 where the old assert passed. I also pin the copied info row to 200001, the first id NodeID 2 hands out, so ids are not renumbered on the way in.

The test also never shows the copy is a copy. If the serializer handed back the original rows, everything would still pass. So I assert that the first CoverageRow of data and of dataCopy are different objects. After copy.AddCoverage and the existing 200006 check, I expect:
- the copy to report two coverages and still only one CoveragesRow group, so the added coverage reused the carried group;
- the original data to still hold one CoverageRow;
- the original policy to still report one coverage.

I considered a generic helper for the per-table checks. However, I do not know what constraint GetTable<T> places on T, and a helper with the wrong constraint would not compile. Ten short lines in the test are the safer form.

No existing check is dropped or made looser. Every call I add is already used in the file in the same form — GetTable, table Count, the indexer, XSetData, Add, AddCoverage, AddForm, GetCoverages().Count — or is plain xUnit and LINQ. The serializer setup and known types stay as they are.

@@ -40,13 +40,40 @@
         data.GetTable<FormRow>().Add(form);
         CoverageRow given = new CoverageRow { XSetID = 77 };
         coverages.Add(given);
+        CoverageRow next = new CoverageRow();
+        coverages.Add(next);
 
         // With NodeID 3, new rows are numbered from 300001. The counter is shared across tables,
-        // so the form added next gets 300002, and an id set before Add is kept as is.
+        // so the form added next gets 300002. An id set before Add is kept as is and takes no
+        // number from the counter, so the coverage added after it gets 300003.
         Assert.Equal(300001, first.XSetID);
         Assert.Equal(300002, form.XSetID);
         Assert.Equal(77, given.XSetID);
+        Assert.Equal(300003, next.XSetID);
+        Assert.Equal(3, coverages.Count);
         Assert.Same(coverages, data.GetTable<CoverageRow>());
+    }
+
+    [Fact]
+    public void AddNumbersEachXSetDataFromItsOwnNodeBlock()
+    {
+        XSetData one = new XSetData { NodeID = 1 };
+        XSetData four = new XSetData { NodeID = 4 };
+        CoverageRow fromOne = new CoverageRow();
+        one.GetTable<CoverageRow>().Add(fromOne);
+        CoverageRow fromFour = new CoverageRow();
+        four.GetTable<CoverageRow>().Add(fromFour);
+        CoverageRow secondFromOne = new CoverageRow();
+        one.GetTable<CoverageRow>().Add(secondFromOne);
+
+        // Each XSetData keeps its own counter and tables, so adding to one neither advances the
+        // other's numbering nor shows up among its rows.
+        Assert.Equal(100001, fromOne.XSetID);
+        Assert.Equal(400001, fromFour.XSetID);
+        Assert.Equal(100002, secondFromOne.XSetID);
+        Assert.Equal(2, one.GetTable<CoverageRow>().Count);
+        Assert.Single(four.GetTable<CoverageRow>());
+        Assert.NotSame(one.GetTable<CoverageRow>(), four.GetTable<CoverageRow>());
     }
 
     [Fact]
@@ -59,20 +86,25 @@
         policy.AddForm();
         coverage.AddForm();
         policy.AddAdditionalInterest();
-        // A second node over the same record finds the group rows the first one made.
-        new Policy(data, data.GetTable<PolicyInfoRow>()[0].XSetID).AddCoverage();
+        // A second node over the same record finds the group rows the first one made, both for
+        // coverages and for forms.
+        Policy second = new Policy(data, data.GetTable<PolicyInfoRow>()[0].XSetID);
+        second.AddCoverage();
+        second.AddForm();
 
         // There are three coverages: two added through the first node and one through the second,
-        // all under the single CoveragesRow group.
+        // all under the single CoveragesRow group. Both nodes read the same coverages and forms.
         Assert.Equal(3, policy.GetCoverages().Count);
-        Assert.Single(policy.GetForms());
+        Assert.Equal(3, second.GetCoverages().Count);
+        Assert.Equal(2, policy.GetForms().Count());
+        Assert.Equal(2, second.GetForms().Count());
         Assert.Single(coverage.GetForms());
         Assert.Single(policy.GetAdditionalInterests());
         Assert.Empty(coverage.GetCoverages());
         CoveragesRow group = Assert.Single(data.GetTable<CoveragesRow>());
         Assert.All(data.GetTable<CoverageRow>(), c => Assert.Equal(group.XSetID, c.ParentXSETID));
-        // Two FormsRow groups exist, one for the policy and one for the coverage that received a
-        // form.
+        // Two FormsRow groups exist, one for the policy, shared by both nodes, and one for the
+        // coverage that received a form. The second node's form adds no third group.
         Assert.Equal(2, data.GetTable<FormsRow>().Count);
         Assert.Single(data.GetTable<AdditionalInterestsRow>());
     }
@@ -99,12 +131,30 @@
 
         Assert.Single(copy.GetCoverages());
         Assert.Single(copy.GetForms());
+        // GetTable hands back an empty table when none exists, so each table is first checked for
+        // the row it carried through the round trip; otherwise the owner checks would also pass
+        // on a table made just now.
+        Assert.Single(dataCopy.GetTable<PolicyInfoRow>());
+        Assert.Single(dataCopy.GetTable<CoveragesRow>());
+        Assert.Single(dataCopy.GetTable<CoverageRow>());
+        Assert.Single(dataCopy.GetTable<FormsRow>());
+        Assert.Single(dataCopy.GetTable<FormRow>());
+        Assert.Equal(200001, dataCopy.GetTable<PolicyInfoRow>()[0].XSetID);
+        Assert.Same(dataCopy, dataCopy.GetTable<PolicyInfoRow>().XSetData);
+        Assert.Same(dataCopy, dataCopy.GetTable<CoveragesRow>().XSetData);
         Assert.Same(dataCopy, dataCopy.GetTable<CoverageRow>().XSetData);
+        Assert.Same(dataCopy, dataCopy.GetTable<FormsRow>().XSetData);
         Assert.Same(dataCopy, dataCopy.GetTable<FormRow>().XSetData);
+        Assert.NotSame(data.GetTable<CoverageRow>()[0], dataCopy.GetTable<CoverageRow>()[0]);
         copy.AddCoverage();
         // Five rows already exist (policy info, coverage group, coverage, form group, form), so a
         // coverage added to the copy gets 200006. This shows the id counter came through the round
         // trip.
         Assert.Equal(200006, dataCopy.GetTable<CoverageRow>()[1].XSetID);
+        // The copy reuses its carried CoveragesRow group, and the original graph gains nothing.
+        Assert.Equal(2, copy.GetCoverages().Count);
+        Assert.Single(dataCopy.GetTable<CoveragesRow>());
+        Assert.Single(data.GetTable<CoverageRow>());
+        Assert.Single(policy.GetCoverages());
     }
 }
